When a production task starts before its materials are ready or its key events are complete, the planner is told about only one material. The collected plan line IDs, however, also include lines that are on time. Both checks should name every material that is late, without repeating identical lines, and collect only the late plan lines, so that everything blocking the task can be resolved in one pass.

Both date rules decide pass or fail from a single detail, `firstD`, the one with the latest date. That is enough for a verdict, because if the latest date is satisfied, every earlier one is too. The trouble is in what they report on failure. The message is formatted from `firstD` alone, while `lstIds` receives the `TaskPlanID` of everything in `firstDetails`, which the comment describes as every detail that has a readiness date. So the text says too little and the IDs say too much, and the two do not describe the same set.

Take a task whose production starts on 10 May at 08:00, with material A ready on 9 May at 14:00, B on 9 May at 10:00 and C on 1 May. The one-day margin allows A from 10 May 14:00, B from 10 May 10:00 and C from 2 May. Today the message names only A, and the IDs of A, B and C are all collected. A planner who gets A delivered earlier then runs into B, while C is flagged for no reason. With the new lines the message has one line for A and one for B, and only their two IDs are collected.

I keep the existing condition as the gate and select the late details inside it, using the same comparison per detail: strictly earlier than the readiness date plus one day for materials, and strictly earlier than the completion time itself for key events. Because `firstD` has already failed that comparison, the late set always contains at least it, so a failing check cannot return an empty message. Naming every dated detail in the text would make the two outputs agree as well, but it would accuse materials that are on time, so narrowing the IDs is the better direction.

Each late detail goes through the message template already in place, so no new text needs translating and every line still ends in a line break. The results are appended to a larger message with `errMsg +=`, which works just as well with several lines. The same material can probably sit on several plan lines, and the material message shows only a short date, so identical lines are possible. I drop those with `Distinct` but still collect the ID of each plan line. Whatever consumes the IDs probably uses them to point at the problem lines; that it does not rely on the on-time ones still has to be checked.

Tests should pin down the A, B and C case for both messages and IDs, and two plan lines with the same material and date giving one message line but two IDs. For key events, with the same 08:00 start, completions at 12:00 and 09:00 that day must both be named, while one at exactly 08:00 is not late and must appear in neither output. A task with a single late detail and no other dated ones should give the same message and ID as today.

@@ -182,11 +182,16 @@
                     var tmpRawMaterialDate = firstD.RawMaterialDate.Value.AddDays(1);
                     if (task.ProductionStartTime < tmpRawMaterialDate)
                     {
-                        // Every detail that has a readiness date is reported, not only the latest.
-                        lstIds.AddRange(firstDetails.Select(x => x.TaskPlanID).ToArray());
-                        return "物料[{0},{1}]齐套时间为[{2}]\r\n"
-                            .L10N().FormatArgs(firstD.ItemCode, firstD.ItemName,
-                                firstD.RawMaterialDate.Value.ToShortDateString());
+                        // Every late detail is reported, not only the latest. Details whose
+                        // readiness date allows the start are left out, and identical message
+                        // lines appear once.
+                        var lateDetails = firstDetails.Where(p =>
+                            task.ProductionStartTime < p.RawMaterialDate.Value.AddDays(1)).ToList();
+
+                        lstIds.AddRange(lateDetails.Select(x => x.TaskPlanID).ToArray());
+                        return string.Concat(lateDetails.Select(p => "物料[{0},{1}]齐套时间为[{2}]\r\n"
+                            .L10N().FormatArgs(p.ItemCode, p.ItemName,
+                                p.RawMaterialDate.Value.ToShortDateString())).Distinct());
                     }
                 }
             }
@@ -209,10 +214,15 @@
                 // with no one-day margin.
                 if (firstD.CruxCompleteDate.HasValue && task.ProductionStartTime < firstD.CruxCompleteDate)
                 {
-                    lstIds.AddRange(firstDetails.Select(x => x.TaskPlanID).ToArray());
-                    return "物料[{0},{1}]关键事件完成时间为[{2}]\r\n"
-                        .L10N().FormatArgs(firstD.ItemCode, firstD.ItemName,
-                            firstD.CruxCompleteDate.Value.ToString());
+                    // As with the material date, every late detail is reported, and identical
+                    // message lines appear once.
+                    var lateDetails = firstDetails.Where(p =>
+                        task.ProductionStartTime < p.CruxCompleteDate).ToList();
+
+                    lstIds.AddRange(lateDetails.Select(x => x.TaskPlanID).ToArray());
+                    return string.Concat(lateDetails.Select(p => "物料[{0},{1}]关键事件完成时间为[{2}]\r\n"
+                        .L10N().FormatArgs(p.ItemCode, p.ItemName,
+                            p.CruxCompleteDate.Value.ToString())).Distinct());
                 }
             }
 
